The question dialog shows its question as bare text on the same grey surface as its buttons. Nothing marks it as a question, and the text does not stand apart from the choices under it, so it looks unlike the system's own message boxes. Show the standard question icon to the left of the text, and set both on a window-coloured band that spans the full width above the buttons. A short question should sit level with the icon; a long one should still wrap at 400 pixels. The dialog may grow to make room for the icon. The buttons and their results stay as they are.

The dialog puts one label straight into the top cell of its layout panel and the button row into the cell below. The label carries no colour, and no icon goes in beside it, so the question has the plain dialog surface behind it, just like the buttons. The file's own opening comment describes only a question and a row of buttons, which is a fair account of how little the form offers the eye.

That matters because this is a modal question with three outcomes, and one of its callers asks it before replacing blocks. A user who meets it in the middle of a command should see at once that it is a question and where the text ends and the choices begin. System message boxes do this with an icon and a light band, and users already know how to read that arrangement.

The simplest route would be to place an icon in a second column of the existing layout panel. That gives the icon but not the band: a colour on that panel would run under the buttons too, and the button row would then need its own fill and a different alignment to cover the strip. I prefer a nested table panel for the message alone. It takes the label's old cell at column 0, row 0, while the button row keeps its place at column 0, row 1, so nothing about the buttons needs touching.

The band, `_message_pnl`, docks to fill its cell and has a zero margin. When the button row is wider than the question, the band stretches with the cell and no grey edge appears beside it. It sizes itself to its content in the other case, so a long question still drives the width of the dialog. I set `SystemColors.Window` together with `SystemColors.WindowText`, because changing only the background could give unreadable text under a high-contrast theme. The label inherits both from the panel.

The two items in the band need different vertical rules. The icon is anchored to the top left, so beside a text of many lines it stays next to the first ones instead of drifting to the middle. The label is anchored to the left only, which a table panel treats as vertically centred within the row. A one-line question therefore lines up with the middle of the icon, and a question taller than the icon simply fills the row.

Take a one-line question whose label is 13 pixels high. Today its 12-pixel margins give a row of 37 pixels, and the text starts 12 pixels from the left edge. With the usual 32-pixel icon, the new row is 12 + 32 + 12 = 56 pixels high. The icon column takes 12 + 32 = 44 pixels, so the text starts at 56, and its 13 pixels are centred against the icon.

Now take a question long enough to use the full 400 pixels. Today the label with its margins needs 424 pixels. With the icon column it needs 468, and the wrapping width is still 400, so the line breaks fall where they do now. The dialog becomes 44 pixels wider in that case, which is the price of the icon. I would rather pay it than narrow the text, since narrowing could add lines to existing questions. I give the icon no right margin because the label's own 12 pixels already form the gap.

The icon comes from `SystemIcons.Question`, so no image resource has to be added. A picture box wants an image, and `ToBitmap` creates a fresh bitmap for each dialog. The picture box does not dispose an image that it is handed, so the form has to own it. I keep it in `_icon_img` and release it in a `Dispose` override, after the base class has disposed the controls that draw it. The block-replace command creates the dialog in a `using` statement, so the bitmap goes as soon as that block ends. Drawing the icon in a paint handler would avoid the bitmap, but it would need its own sizing code for something the picture box does by itself.

The constructor keeps its five arguments, and the label is still `_question_lbl`, so the texts are set as before. Neither the picture box nor the label takes focus, so tabbing should still begin at the buttons. The one structural difference is that the label now sits one panel deeper. A test finds the open dialog by its type, which is unaffected; if any code reaches for the label through a fixed path of child controls, that path would have to be checked. The opening comment and the layout comment both need to mention the icon and the band, or they would describe the old arrangement.

A test could build the dialog with a short and a very long question and lay it out. It should pin down that the icon lies to the left of the label, that the band is as wide as the client area in both cases, that the label never exceeds 400 pixels, and that the button row lies below the band. The centring of a single line and the contrast of the colours are better judged by eye, once under a normal theme and once under a high-contrast one.

@@ -1,7 +1,8 @@
 /*
- * Builds a non-resizable modal form that sizes itself to a question wrapped at 400 pixels and a
- * right-aligned row of three buttons returning Yes, No and Cancel. Enter presses the first button
- * and Escape the third.
+ * Builds a non-resizable modal form laid out like a system message box: a window-coloured band with
+ * the question icon and a question wrapped at 400 pixels, and under it a right-aligned row of three
+ * buttons returning Yes, No and Cancel. The form sizes itself to both. Enter presses the first
+ * button and Escape the third.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     public class QuestionDialog : Form
     {
         private TableLayoutPanel _layout_pnl;
+        private TableLayoutPanel _message_pnl;
+        private Bitmap _icon_img;
+        private PictureBox _icon_pic;
         private Label _question_lbl;
         private FlowLayoutPanel _buttons_pnl;
         private Button _yes_btn;
@@ -35,6 +39,9 @@
         private void InitializeComponent()
         {
             _layout_pnl = new TableLayoutPanel();
+            _message_pnl = new TableLayoutPanel();
+            _icon_img = SystemIcons.Question.ToBitmap();
+            _icon_pic = new PictureBox();
             _question_lbl = new Label();
             _buttons_pnl = new FlowLayoutPanel();
             _yes_btn = new Button();
@@ -42,7 +49,7 @@
             _cancel_btn = new Button();
             SuspendLayout();
 
-            // The question on top, wrapped at 400 pixels, and the buttons in a row under it.
+            // The band with the icon and the question on top, and the buttons in a row under it.
             _layout_pnl.AutoSize = true;
             _layout_pnl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             _layout_pnl.Dock = DockStyle.Fill;
@@ -52,6 +59,29 @@
             _layout_pnl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             _layout_pnl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
+            // The band has no margin, so its colour reaches the edges of the dialog.
+            _message_pnl.AutoSize = true;
+            _message_pnl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _message_pnl.Dock = DockStyle.Fill;
+            _message_pnl.Margin = new Padding(0);
+            _message_pnl.BackColor = SystemColors.Window;
+            _message_pnl.ForeColor = SystemColors.WindowText;
+            _message_pnl.ColumnCount = 2;
+            _message_pnl.RowCount = 1;
+            _message_pnl.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _message_pnl.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            _message_pnl.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            // The icon stays beside the first lines of a long question. The gap to the text is the
+            // margin of the label.
+            _icon_pic.Image = _icon_img;
+            _icon_pic.SizeMode = PictureBoxSizeMode.AutoSize;
+            _icon_pic.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            _icon_pic.Margin = new Padding(12, 12, 0, 12);
+            _icon_pic.TabStop = false;
+
+            // Anchored to the left only, a short question is centred vertically against the icon.
+            _question_lbl.Anchor = AnchorStyles.Left;
             _question_lbl.AutoSize = true;
             _question_lbl.MaximumSize = new Size(400, 0);
             _question_lbl.Margin = new Padding(12);
@@ -72,7 +102,9 @@
             _no_btn.DialogResult = DialogResult.No;
             _cancel_btn.DialogResult = DialogResult.Cancel;
 
-            _layout_pnl.Controls.Add(_question_lbl, 0, 0);
+            _message_pnl.Controls.Add(_icon_pic, 0, 0);
+            _message_pnl.Controls.Add(_question_lbl, 1, 0);
+            _layout_pnl.Controls.Add(_message_pnl, 0, 0);
             _layout_pnl.Controls.Add(_buttons_pnl, 0, 1);
             Controls.Add(_layout_pnl);
 
@@ -88,5 +120,15 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The picture box does not dispose the image it shows.
+            if (disposing)
+            {
+                _icon_img.Dispose();
+            }
+        }
     }
 }
